The settings storage can read from one store and write to another, for example to pick up settings from a previous version while saving to the current registry. Reads never look at the store being written, though, so a section that has just been saved still comes back with its old content. Callers should be able to opt in, when they construct the storage, to getting the saved section where there is a usable one and the read store's section otherwise. Without opting in, nothing changes. It should be documented that removing a section can bring the read store's copy back into view.

The read side and the write side of this class are fixed independently at construction. GetSectionOptionsReader looks only at readStorageType, and GetOptionsWriter looks only at writeStorageType. When the two name the same store, that is fine. When they differ, GetSection only ever consults the read store, so whatever the instance has saved to the other store never shows up in its own reads.

Take an instance that reads from RegistryPreviousVersion and writes to Registry. Suppose the older key holds a section whose data is the base64 text AQID, the bytes 1, 2, 3, and the same section has since been saved to the current registry as BAU=, the bytes 4, 5. Today GetSection opens the reader for settingsPath and returns 1, 2, 3, however often the section is saved. With the option on, it opens the current registry first, finds BAU= and returns 4, 5. A section that exists only under the older key still comes back from there.

I could change the lookup order for everybody, but an instance that reads from one store and writes to another may be doing so deliberately, for instance as a one-way copy. Existing callers have to keep the result they get now. So this becomes a trailing constructor parameter that defaults to false. Callers that pass five arguments still compile and still read only the read store. The constructor signature does change, so assemblies built against it need a rebuild, which I consider acceptable here.

Another route is a new StorageType value meaning both stores. I don't like it: the enum is shared by the read and write parameters, so the value would make no sense for writing, and every comparison against the enum would need to know about it. Leaving callers to build two instances and chain them also works, but then each of them has to repeat the rule for which store counts as the written one, and that rule belongs here.

That rule has a trap in it. GetOptionsWriter treats everything except PreferencesIniFile as the current registry, so a writeStorageType of RegistryPreviousVersion still writes to the current registry. If I handed writeStorageType straight to the reader, that configuration would read the older key instead of the place the writes go. A small helper beside GetOptionsWriter maps the write setting to the store it really reaches: the INI file stays the INI file, and the rest become Registry. If that matches readStorageType, the extra lookup is skipped, because it would only read the same place twice.

The reading code has to stop depending on the readStorageType field. GetSectionOptionsReader takes the store as an argument, and so does ReadIniSafeString, which matters just as much. With reads from Registry and writes to the INI file, the data sits under numbered keys starting at Data0. If ReadIniSafeString still checked the field, it would see Registry, ask the INI reader for a plain Data value and get nothing, and the saved section would look absent. With the store passed in, it reads Data0 onwards and joins the pieces.

The present body of GetSection moves into a private ReadSection that works on one store and keeps its own try and catch. That placement is deliberate. A single catch around both lookups would let an exception in the written store turn the whole call into null, even with a good section waiting in the read store. With a catch per store, a broken or incomplete written section counts as absent and the read store still gets its turn. The check for blank data and the serialization method check behave the same way, so a written section whose data reads back blank does not hide the older one.

Removal needs care too. Erasing goes to the write store only, so with the option on, removing a saved section uncovers the copy in the read store if one exists. I don't want to erase from the read store, since it may belong to an older installation that is still in use, and a persistent marker for removed sections would add something new to the stored data. The comment on RemoveSection should state this plainly so nobody takes the reappearing section for a failed erase.

One limit stays as it is: there is a single settingsPath. Reading from the previous-version registry while writing to an INI file would need that string to be a registry key and a file path at once, which the constructor cannot express today either. The pairs that make sense are the previous version with the current registry, and the registry with the INI file in either direction.

Tests should use a fake options manager with separate stores and pin down several cases: option off returns the read store's section even when a saved one exists; option on returns the saved one; option on with nothing saved, or with invalid base64 saved, returns the read store's section; and saved INI data spanning more than one numbered key is joined while the read store is the registry. A writeStorageType of RegistryPreviousVersion should check the current registry first, and matching stores should open just one reader per call.

@@ -3,7 +3,8 @@
  * preferences INI file. Each section lives under Components\<component>\<section>, with its
  * version, serialization method, data type and base64 data as separate string values. Read and
  * write targets are chosen separately in the constructor, so one instance can read from one store
- * and write to another. In INI mode the base64 data is split across numbered keys, which the read
+ * and write to another; optionally, reads try the write store first and fall back to the read
+ * store. In INI mode the base64 data is split across numbered keys, which the read
  * side joins back together. Every public operation catches all exceptions: writes fail silently
  * and reads return null.
  */
@@ -34,6 +35,7 @@
         private readonly string settingsPath;
         private readonly StorageType readStorageType;
         private readonly StorageType writeStorageType;
+        private readonly bool preferWrittenSections;
         private const string VersionField = "Version";
         private const string DataField = "Data";
         private const string DataTypeField = "DataType";
@@ -66,13 +68,19 @@
             return Path.Combine(componentPath, sectionKey);
         }
 
-        public DxpSettingsStorage(IOptionsManager optionsManager, string serverModuleName, string settingsPath, StorageType readStorageType, StorageType writeStorageType)
+        /// <summary>
+        /// When preferWrittenSections is true, reads look in the write store first and use the read
+        /// store only for sections that the write store cannot supply. Otherwise only the read
+        /// store is consulted.
+        /// </summary>
+        public DxpSettingsStorage(IOptionsManager optionsManager, string serverModuleName, string settingsPath, StorageType readStorageType, StorageType writeStorageType, bool preferWrittenSections = false)
         {
             this.optionsManager = optionsManager;
             this.serverModuleName = serverModuleName;
             this.settingsPath = settingsPath;
             this.readStorageType = readStorageType;
             this.writeStorageType = writeStorageType;
+            this.preferWrittenSections = preferWrittenSections;
         }
 
         /// <summary>
@@ -80,13 +88,13 @@
         /// is the key of the older installation. For the current registry it is ignored, and an
         /// empty path is passed.
         /// </summary>
-        private IOptionsReader GetSectionOptionsReader()
-        {
-            if (this.readStorageType == StorageType.PreferencesIniFile)
+        private IOptionsReader GetSectionOptionsReader(StorageType storageType)
+        {
+            if (storageType == StorageType.PreferencesIniFile)
             {
                 return optionsManager.GetOptionsReader_FromIniFile(settingsPath);
             }
-            else if (this.readStorageType == StorageType.RegistryPreviousVersion)
+            else if (storageType == StorageType.RegistryPreviousVersion)
             {
                 return optionsManager.GetOptionsReader(serverModuleName, settingsPath);
             }
@@ -106,6 +114,16 @@
             {
                 return optionsManager.GetOptionsWriter(serverModuleName);
             }
+        }
+
+        /// <summary>
+        /// The store that GetOptionsWriter really writes to, as a value the read side understands.
+        /// </summary>
+        private StorageType GetWrittenStorageType()
+        {
+            return writeStorageType == StorageType.PreferencesIniFile
+                ? StorageType.PreferencesIniFile
+                : StorageType.Registry;
         }
 
         /// <summary>
@@ -133,17 +151,37 @@
         }
 
         /// <summary>
+        /// Reads from the read store, after trying the write store if preferWrittenSections is set.
+        /// Returns null when no consulted store has a usable section.
+        /// </summary>
+        SettingsSectionDto ISettingsStorageService.GetSection(SettingsSectionId sectionId)
+        {
+            var writtenStorageType = GetWrittenStorageType();
+
+            // When both sides use the same store, one lookup is enough.
+            if (preferWrittenSections && writtenStorageType != readStorageType)
+            {
+                var writtenSection = ReadSection(sectionId, writtenStorageType);
+
+                if (writtenSection != null)
+                    return writtenSection;
+            }
+
+            return ReadSection(sectionId, readStorageType);
+        }
+
+        /// <summary>
         /// Returns null when the data is missing or blank, when the serialization method does not
         /// parse as an enum name, or when any step throws.
         /// </summary>
-        SettingsSectionDto ISettingsStorageService.GetSection(SettingsSectionId sectionId)
+        private SettingsSectionDto ReadSection(SettingsSectionId sectionId, StorageType storageType)
         {
             try
             {
-                var optionsReader = GetSectionOptionsReader();
+                var optionsReader = GetSectionOptionsReader(storageType);
                 var sectionPath = GetSectionPath(sectionId);
 
-                string data = ReadIniSafeString(optionsReader, sectionPath, DataField);
+                string data = ReadIniSafeString(optionsReader, storageType, sectionPath, DataField);
                 string dataType = optionsReader.ReadString(sectionPath, DataTypeField, "");
                 // Sections saved without a version value are read as version 1.0.
                 string version = optionsReader.ReadString(sectionPath, VersionField, "1.0");
@@ -176,7 +214,8 @@
         }
 
         /// <summary>
-        /// Erasing goes to the write store; any exception is ignored.
+        /// Erasing goes to the write store; any exception is ignored. With preferWrittenSections
+        /// set, a copy of the section in a separate read store becomes visible again.
         /// </summary>
         public void RemoveSection(SettingsSectionId sectionId)
         {
@@ -223,11 +262,12 @@
         }
 
         /// <summary>
-        /// Must use the same mode as the writer so that the chunk keys line up.
-        /// </summary>
-        private string ReadIniSafeString(IOptionsReader reader, string section, string parameterName)
-        {
-            if (readStorageType != StorageType.PreferencesIniFile)
+        /// storageType must be the store the reader was opened on, and must use the same mode as
+        /// the writer so that the chunk keys line up.
+        /// </summary>
+        private string ReadIniSafeString(IOptionsReader reader, StorageType storageType, string section, string parameterName)
+        {
+            if (storageType != StorageType.PreferencesIniFile)
                 return reader.ReadString(section, parameterName, "");
 
             int i = 0;
